Fill's value list ends with a catch-all entry, so any text that is not a known code is silently taken as literal filler. A typo such as "Prevous", or a lower-case "pna", gives no sign of what happened. We need a way to report, in plain words for logs and error messages, how a given raw Fill value will be read.

Fill's metadata declares one acceptance test. Its in-set constraint lists C (aliases P and Previous), N (aliases E and Error), B (alias Blank), NA and PNA. The list ends with a null-valued member whose only content is the description that any other value is used literally as filler. That null member makes the set open-ended. Nothing in the list can reject a value, so a misspelt code becomes a literal string instead of failing. No code around this metadata puts that outcome into words. Someone reading a log sees the raw value and has to work out by hand whether it hit a code, an alias or the catch-all.

I want a small diagnostic on the Fill class. It takes the raw value and returns one sentence saying which of those three happened. I considered reading the codes and aliases back out of the ParameterValueMember objects, since that avoids a second copy. I don't rely on their property names, though, because they are defined elsewhere and this file never reads them. So the helper keeps its own private table of spellings. Each row starts with the code and is followed by its aliases. The explanatory comment in the Values list will say that this table must be kept in step with the list, so the duplication is at least stated.

The matching is exact and ordinal, because I can't tell from here whether the framework compares codes ignoring case. If no exact spelling matches, the message still says the value will be used literally, as the null member's description says. When the value equals some spelling apart from letter case, it also names that code as a likely intent. A null input gets its own short message and is not reported as literal filler. The table sits after Metadata, and static initialisers run in textual order. That is harmless because only the new method reads the table, and Metadata does not.

Some examples. Today, "Previous" and "Prevous" both pass the acceptance test with no remark. With the helper, "Previous" gives "Fill: 'Previous' is an alias of the code C." and "C" gives "Fill: 'C' is the code C.". "Prevous" gives the message that it is not a known code or alias and will be used literally as filler text. "pna" gets that same message plus the note that it differs only in letter case from a spelling of the code PNA. "na" gets the same kind of note pointing at NA.

The metadata object itself stays the same: same Id, the same test named "Fill must be...", and the same members in the same order. The parameter definition in BQR and the separate BQRFill test keep working exactly as before. A test should pin down each branch: a code, an alias, a case-only near miss, a plain unknown value and null. It should also check that every spelling in the private table matches a member or alias in Metadata, so the two lists cannot drift apart unnoticed.

@@ -52,7 +52,10 @@
                             // and Blank for B are alternative spellings of those codes. The last,
                             // null-valued member carries only the description that any other
                             // entered value is used literally, so the set is described as
-                            // open-ended rather than closed.
+                            // open-ended rather than closed. Because of that, a mistyped code is
+                            // accepted without complaint; DescribeValue below reports how a raw
+                            // value is read, and its KnownSpellings table must be kept in step
+                            // with this list.
                             Values = new List<IParameterValueMember<string>>
                             {
                                 new ParameterValueMember<string>("C", new[]
@@ -80,5 +83,55 @@
         };
 
         #endregion
+
+        #region Diagnostics
+
+        // Mirrors the codes and aliases in Metadata: first entry is the code, the rest are aliases.
+        private static readonly string[][] KnownSpellings =
+        {
+            new[] { "C", "P", "Previous" },
+            new[] { "N", "E", "Error" },
+            new[] { "B", "Blank" },
+            new[] { "NA" },
+            new[] { "PNA" }
+        };
+
+        /// <summary>
+        /// Explains how a raw Fill value will be read, for use in log and error messages. Because the
+        /// value list ends with a null catch-all, an unknown or mistyped value is otherwise taken as
+        /// literal filler without any sign.
+        /// </summary>
+        public static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "Fill: no value given.";
+            }
+
+            string caseOnlyMatch = null;
+            foreach (var spellings in KnownSpellings)
+            {
+                foreach (var spelling in spellings)
+                {
+                    if (string.Equals(spelling, value, StringComparison.Ordinal))
+                    {
+                        return spelling == spellings[0]
+                            ? string.Format("Fill: '{0}' is the code {1}.", value, spellings[0])
+                            : string.Format("Fill: '{0}' is an alias of the code {1}.", value, spellings[0]);
+                    }
+
+                    if (caseOnlyMatch == null && string.Equals(spelling, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseOnlyMatch = spellings[0];
+                    }
+                }
+            }
+
+            return caseOnlyMatch == null
+                ? string.Format("Fill: '{0}' is not a known code or alias and will be used literally as filler text.", value)
+                : string.Format("Fill: '{0}' is not a known code or alias and will be used literally as filler text; it differs only in letter case from a spelling of the code {1}.", value, caseOnlyMatch);
+        }
+
+        #endregion
     }
 }
